An interactive tool window that the user has closed can come back by itself. If the UI context changes while the window is open and the window is closed before the queued show gets its turn, the window is shown again anyway. A window whose frame reports that it was closed also still counts as open, so a later context change can bring it back too. A closed window should stay closed until it is shown again, and a window that is merely hidden while still open should keep being re-shown as today. The closed handler must run under the same conditions as now.

UiContextChangedHandler queues ShowWindowFrameAction when the context changes while the window is open, and the action runs at some later point on the UI thread. The open check belongs to the handler and uses its window field, while the action only gets windowRef. So the decision to show is made at one moment and carried out at another, and the action itself never asks whether the decision still holds.

What the action does ask is whether the frame is visible: it goes on when frame.IsVisible() returns something nonzero. That cannot tell the two interesting cases apart. A window that a context change has hidden is not visible and should come back; a window the user has just closed is not visible either and should stay away. The only thing that separates them is isOpen, which WindowShowHandler maintains from the show codes, and the action ignores it.

Take a window with isOpen true. The context changes and a show is queued. Before it runs, show code 7 arrives and sets isOpen to false. Under the present lines the action then reads the Frame, IsVisible presumably returns 1 for a frame that is gone from view, 1 is not 0, and the frame is shown again. With the new lines the action reads isOpen first, finds false and returns without touching the frame. If no close arrives in between, isOpen is still true and the path to IsVisible is the one used today.

That check is only as good as the flag, and there is a second hole there. Show code 8 changes no flags; it can only lead to the closed handler. Suppose 8 arrives for a session with id 3 while isOpen is true and no other code has cleared it. Today the closed handler is called for session 3 and isOpen stays true, so a queued action would pass a check on isOpen, and a later context change would queue another show for a closed window. I let 8 share the branch for 7, so isOpen becomes false and closing keeps its value.

I consider cancelling the queued show from WindowShowHandler instead, but that means holding on to the queued work and linking two objects that know nothing of each other today. Dropping the handler's own check and testing only in the action is also possible, but it would queue pointless work for windows that are already closed. Testing once more when the action runs is the smallest thing that closes the gap, and it sits right where the stale answer does harm.

The action should test the window it is about to show, so I take windowRef.contents once and use that same object for both isOpen and Frame. InteractiveToolWindow builds the handler with window and windowRef both pointing at itself, so the two checks look at the same instance there. If the ref ever held another window by the time the action ran, the answer would still concern the window whose frame is shown.

The condition on the closed handler stays exactly as it is: code 8, not shutting down, a session present and an id other than 0. What a caller can notice is that isOpen is already false when that handler runs, and that it also becomes false for code 8 during shutdown or for session id 0, where no handler is called. That seems right, since the window is closed in those cases too, but any other reader of isOpen still has to be checked for relying on the old value. The comments that say 8 changes no flags, and that only window supplies the open check, have to be corrected along with this.

Tests should pin down four things: a queued action does nothing once isOpen has turned false, it still shows an invisible frame while isOpen is true, code 8 clears isOpen and leaves closing alone, and code 8 with session id 0 clears the flag without calling the closed handler. Code 1 after 8 should set isOpen to true again, which the present branch for 1 already does, so a reopened window is once more eligible for re-showing.

@@ -1,8 +1,9 @@
 /*
  * Holds the backing storage for the shared tool-window state and the small handler objects that
  * react to window events. UiContextChangedHandler queues ShowWindowFrameAction on the UI thread
- * when the context changes while the window is open. WindowShowHandler updates the window's isOpen
- * and closing flags from show codes and may call the closed handler, and CaptionUpdater copies the
+ * when the context changes while the window is open, and the action shows the frame only if the
+ * window is still open by the time it runs. WindowShowHandler updates the window's isOpen and
+ * closing flags from show codes and may call the closed handler, and CaptionUpdater copies the
  * session name into the caption. The keyboard-focus subscriber, unsubscriber and handler factory
  * let F# code attach a curried callback to a WPF event, and ActivateOnVisibleHandler activates the
  * session when a property turns true.
@@ -50,8 +51,9 @@
         internal static bool ShuttingDownFlag = false;
 
         /// <summary>
-        /// Both fields must be set before Invoke runs: window supplies the open check, while
-        /// windowRef is handed on and read later by the queued action.
+        /// Both fields must be set before Invoke runs: window supplies the open check made when the
+        /// context changes, while windowRef is handed on to the queued action, which reads it later
+        /// and repeats the open check on the window it holds then.
         /// </summary>
         internal sealed class UiContextChangedHandler
         {
@@ -80,9 +82,19 @@
             internal void Invoke()
             {
                 // windowRef.contents is read when the queued action runs, not when it was queued,
-                // so the action uses whichever window the ref holds then; a Frame that is null or
-                // not an IVsWindowFrame makes it do nothing.
-                var frame = windowRef.contents.Frame as IVsWindowFrame;
+                // so the action uses whichever window the ref holds then.
+                var window = windowRef.contents;
+
+                // The window was open when the action was queued, but it may have been closed while
+                // the action waited. IsVisible below cannot tell a closed window from one that is
+                // only hidden, so isOpen has to be checked again here.
+                if (!window.isOpen)
+                {
+                    return;
+                }
+
+                // A Frame that is null or not an IVsWindowFrame makes the action do nothing.
+                var frame = window.Frame as IVsWindowFrame;
                 // IsVisible returns an HRESULT, and only a nonzero result leads to ShowNoActivate,
                 // which shows the frame without moving focus to it.
                 if (frame != null && frame.IsVisible() != 0)
@@ -232,10 +244,11 @@
                 {
                     window.isOpen = false;
                 }
-                else if (fShow == 7)
-                {
-                    // 7 clears isOpen whether or not closing was set, and leaves closing as it
-                    // was.
+                else if (fShow == 7 || fShow == 8)
+                {
+                    // 7 and 8 clear isOpen whether or not closing was set, and leave closing as it
+                    // was. Without this a window closed by 8 would still count as open, and the
+                    // next context change could show it again.
                     window.isOpen = false;
                 }
                 else if (fShow == 1)
@@ -244,9 +257,9 @@
                     window.closing = false;
                 }
 
-                // This check stands apart from the chain above, so 8 changes no flags and can only
-                // call the closed handler; the call is skipped during shutdown, when there is no
-                // session, or for session id 0.
+                // This check stands apart from the chain above: 8 has already cleared isOpen there
+                // and may also call the closed handler here. Only the call is skipped during
+                // shutdown, when there is no session, or for session id 0.
                 if (fShow == 8 && !ToolWindowIds.shuttingDown && window.session != null && window.session.id != 0)
                 {
                     return ToolWindowIds.closed.Invoke(window.session);
